Game rules carried in an event hold separate lengths and timeout limits for regular periods and overtime. Given only a period number, a consumer has to work out for itself whether that period is overtime and which value applies. Let consumers ask the rules directly for the length and the per-period timeout limit of a numbered period, with numbers that make no sense rejected. The data carried must stay the same.

GameRulesInfo is a plain carrier today: the constructor copies its arguments into properties and the class offers nothing beyond reading them back. The per-period timeout limits sit in properties whose names end in the period number, with MaxTimeoutsCountOvertime beside them, and the regular and overtime lengths are likewise two separate values. A consumer holding a period number as an integer therefore has to compare it with NumberOfPeriods and then pick the right property by hand. That small decision belongs with the rules, because every place that repeats it can get the boundary wrong.

I add two methods, GetPeriodLength and GetMaxTimeoutsCountForPeriod, which share one private IsOvertime check. Any period after NumberOfPeriods is overtime, so the split does not assume four periods. I considered exposing the limits as an indexed collection property, but this type travels inside an event, and an extra public property would probably show up in whatever serialises it. Methods leave the carried data alone, and the constructor keeps its signature and its assignments.

Take rules with four periods of ten minutes, five-minute overtimes, a limit of two timeouts in period 3 and one in overtime. Today, a caller asking about period 3 or period 5 has to choose between the properties itself. With the new methods, period 3 gives ten minutes and two timeouts, while period 5 gives five minutes and one timeout. With two periods configured, period 3 is already overtime, so the overtime limit comes back even if a value was stored for period 3. That is why the overtime check has to run before the switch on the number.

Two edges need a decision. A number below one is not a period, so both methods throw ArgumentOutOfRangeException. The other is a configuration with more than four regular periods: the constructor stores whatever it is given, yet there is no limit property for a fifth regular period. Returning zero would read as a ban on timeouts and returning the overtime limit would be false, so the limit lookup throws there too, while the length lookup still answers with the regular length. The limits per half stay outside this lookup. Whether the period or the half limits govern a game probably depends on the counting style, and I do not want to guess that here, so the method comment says that the style is not consulted.

Tests should pin down the last regular period and the first overtime for both methods, a two-period setup asked about period 3, zero as an invalid number, and a six-period setup where period 5 has a length but no limit. Distinct values for each of the four period limits would catch a swapped case in the switch. The header comment also needs a sentence, since the class now does slightly more than transport values.

@@ -3,7 +3,8 @@
  * foul limits, efficiency formula, timeout counting style, timeout limits per period, half and
  * overtime, and the allowed timeout types. GameRulesInfo is the transport form that DtoExtensions
  * converts to and from the domain GameRules, and GameRulesUpdatedEvent wraps one instance for a
- * fixture.
+ * fixture. GameRulesInfo also tells which length and timeout limit apply to a period, given its
+ * number.
  */
 using System;
 using QuadeTra.LiveStats.Core;
@@ -88,6 +89,42 @@
             // wrapped in a ReadOnlySet; every other argument is stored as passed.
             AvailableTimeoutTypes = new ReadOnlySet<ActionSubtype>(availableTimeoutTypes ?? Domain.GameActions.TimeOut.DefaultAvailableTimeoutTypes);
         }
+
+        /// <summary>
+        /// Length of the period with the given one-based number, regular or overtime.
+        /// </summary>
+        public TimeSpan GetPeriodLength(int periodNumber)
+        {
+            return IsOvertime(periodNumber) ? OverTimePeriodLength : PeriodLength;
+        }
+
+        /// <summary>
+        /// Per-period timeout limit for the given one-based number. TimeoutCountingStyle is not
+        /// consulted. Throws for a regular period after the fourth, which has no limit of its own.
+        /// </summary>
+        public int GetMaxTimeoutsCountForPeriod(int periodNumber)
+        {
+            if (IsOvertime(periodNumber))
+                return MaxTimeoutsCountOvertime;
+
+            switch (periodNumber)
+            {
+                case 1: return MaxTimeoutsCountPeriod1;
+                case 2: return MaxTimeoutsCountPeriod2;
+                case 3: return MaxTimeoutsCountPeriod3;
+                case 4: return MaxTimeoutsCountPeriod4;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(periodNumber), periodNumber, "No timeout limit is defined for this period.");
+            }
+        }
+
+        private bool IsOvertime(int periodNumber)
+        {
+            if (periodNumber < 1)
+                throw new ArgumentOutOfRangeException(nameof(periodNumber), periodNumber, "Period numbers start at 1.");
+
+            return periodNumber > NumberOfPeriods;
+        }
     }
 
     public class GameRulesUpdatedEvent : Event
